The cached bearer token is shared by every connector in the process, whatever its settings. A second tenant then reuses the first tenant's token for up to 30 minutes, and wrong credentials go unnoticed. Each token should only be reused for the settings it was fetched with.

GetClient keeps the bearer token in static fields, _Token and _tokenDate, and refreshes it only when it is blank, has no fetch time, or is more than TokenValidityMinutes old. The connector is built per tenant, from tenant.D365, so several instances with different settings can exist in one process. Nothing in the refresh check looks at the settings, so whichever connector fetched first decides the token for everyone. Say connector A for tenant "t1" fetches at 10:00 and connector B for tenant "t2" calls at 10:05. Five minutes is not more than 30, so B sends A's token to the resource. A connector built with wrong credentials behaves the same way: it skips GetToken, so it does not raise d365ConnectionException while any token is still cached. The missing-setting check in ValidateParameters is skipped too, because it only runs inside GetToken.

The token depends on exactly the four settings that ValidateParameters checks: client app id, secret, tenant and resource. I record which combination the cached token was fetched for in one more static field, and treat a mismatch as another reason to refresh. Making the cache per instance would also separate tenants. But it would throw away the sharing that the static fields clearly intend between connectors of the same tenant, since a new connector is created each time the form sets up its service. A key built from the settings keeps that sharing and only refuses a mismatch.

The owner is stamped together with the token and the time, and only after GetToken returns. If a fetch for new settings throws, the old token stays for its own settings. The next call with the failing settings still mismatches and tries again. Null settings interpolate as empty text, which is harmless; a null resource fails earlier, on the trailing-slash check. In the example above, B now fetches its own token at 10:05. A at 10:10 then mismatches and fetches again, because there is still a single cache slot. Alternating tenants therefore costs extra fetches, but never the wrong token. A test should create a connector with valid options and call it, then call GetAXVersion on one with wrong options and expect d365ConnectionException. The static field comment and the refresh comment both need to say that the settings now take part.

@@ -36,13 +36,18 @@
         private readonly int TokenValidityMinutes = 30;
         /// <summary>
         /// Static, so one cached token and its fetch time are shared by every connector instance in
-        /// the process.
+        /// the process; it is reused only by connectors whose settings match _tokenOwner.
         /// </summary>
         private static string _Token = string.Empty;
         /// <summary>
         /// Null until the first token is fetched, which forces a fetch on the first GetClient call.
         /// </summary>
         private static DateTime? _tokenDate = null;
+        /// <summary>
+        /// The client app id, secret, tenant and resource the cached token was fetched for; a
+        /// connector with other settings fetches its own token instead of reusing this one.
+        /// </summary>
+        private static string _tokenOwner = string.Empty;
         private static ILog logMan = LogManager.GetLogger(typeof(D365Connector));
 
         public D365Connector(ConnectionOptionsD365 _optionsD365)
@@ -141,15 +146,18 @@
                 uri += "/";
             }
 
-            // Refreshes when no token is cached, no fetch time is recorded or the token is older
-            // than TokenValidityMinutes; e.g. 31 minutes since the fetch gives 31 > 30 and a new
-            // token, while 30 minutes gives reuse.
-            if (String.IsNullOrWhiteSpace(_Token) || !_tokenDate.HasValue || (DateTime.Now - _tokenDate.Value).TotalMinutes > TokenValidityMinutes)
-            {
-                // The time is stamped only after GetToken returns; if it throws, the old values
-                // stay and the next call tries again.
+            string tokenOwner = $"{optionsD365.D365ActiveDirectoryClientAppId}|{optionsD365.D365ActiveDirectoryClientAppSecret}|{optionsD365.D365ActiveDirectoryTenant}|{optionsD365.D365ActiveDirectoryResource}";
+
+            // Refreshes when no token is cached, no fetch time is recorded, the token was fetched
+            // for other settings or the token is older than TokenValidityMinutes; e.g. 31 minutes
+            // since the fetch gives 31 > 30 and a new token, while 30 minutes gives reuse.
+            if (String.IsNullOrWhiteSpace(_Token) || !_tokenDate.HasValue || _tokenOwner != tokenOwner || (DateTime.Now - _tokenDate.Value).TotalMinutes > TokenValidityMinutes)
+            {
+                // The time and owner are stamped only after GetToken returns; if it throws, the
+                // old values stay and the next call tries again.
                 _Token = GetToken();
                 _tokenDate = DateTime.Now;
+                _tokenOwner = tokenOwner;
             }
 
             try
